The sonar ability selection can only be stepped forward reliably. Assigning a negative index, such as stepping back from the first ability, stores the negative value, and the next read of the active ability fails with an out-of-range error. There is also no way to jump straight to an ability of a given type, for example a hotkey for the shock pulse. Callers would have to search the list themselves, and the list can hold several entries of the same type.

Selection should cycle cleanly in both directions and allow picking by type. Change listeners should also learn which entry became active, not just its type.

Today the collection keeps an index into AllAbilities. The ActiveAbilityIndex setter stores `value % this.AllAbilities.Count` and then raises ActiveAbilityChanged. That works for forward stepping. The comment's own example shows it: with three abilities, index 2 followed by ++ assigns 3, which is stored as 0. The dolphin controller uses exactly this, `ActiveAbilityIndex++`, to cycle. Its handler forwards `e.AbilityType` to the HUD.

The problem is the remainder operator in C#. It keeps the sign of the dividend, so a negative value stays negative. With five abilities, assigning -1 stores -1, because -1 % 5 is -1. The setter then calls OnActiveAbilityChanged. If anyone is subscribed, that evaluates `this.ActiveAbility.Type`. The list is not empty, so the getter indexes `this.AllAbilities[-1]` and throws ArgumentOutOfRangeException. With no subscriber the bad value is stored quietly and the throw comes later, on the next read of ActiveAbility. So the natural counterpart to ++, stepping back with --, is broken whenever the selection is at index 0.

The fix in the setter is to fold the remainder back into range with `((value % count) + count) % count`. For non-negative values this gives the same result as before. With three abilities, assigning 3 still stores 0 and assigning 2 still stores 2, so existing forward cycling and any code that relies on the stored value keep working. For negative values it counts back from the end. With three abilities, -1 becomes 2. With five abilities, -7 % 5 is -2, plus 5 is 3, and 3 % 5 stays 3. An empty list still divides by zero exactly as today. That precondition is already spelled out in the comment, and I keep it instead of inventing a silent no-op for the property. I rewrite the comment so it states both examples.

With that in place, stepping backwards is just assigning `ActiveAbilityIndex - 1`. I still want named operations, SelectNextAbility and SelectPreviousAbility. Input code then reads as intent rather than index arithmetic, and the backward case no longer depends on callers knowing that negatives now wrap. Both go through the property setter, so they keep the existing contract: the event fires on every set, and an empty collection throws. I considered making them quietly do nothing on an empty list. That would make them behave differently from the property they wrap, so I stay consistent and say so in a comment.

The second gap is selection by type. The controller fills the list with two Vision entries, two Activate entries and one ShockWave. A hotkey that says "switch to vision" has no direct way to do that today. It would have to loop over AllAbilities, compare Type, and then assign the index. The duplicates also mean "the index of the first Vision" is not the whole answer. If the active entry is already the first Vision, pressing the Vision key again should move to the second one rather than do nothing. So SelectAbility(type) searches forward, starting just after the current index and wrapping around. It returns true when it finds a match and assigns it through the setter. When no entry of that type exists, it returns false and leaves the selection and the event untouched.

The search lives in a private FindAbilityIndex(type, startIndex) helper. It walks offsets 0 to Count-1 and checks `(startIndex + offset) % count`. Because it starts at `activeAbilityIndex + 1` and walks a full lap, the current entry is checked last. If the active ability is the only one of its type, the search lands back on it and the selection stays where it is, with the event raised as for any other set. The start index is never negative, because the stored index is now always in range. Plain % is therefore enough inside the loop, and startIndex equal to Count wraps to 0. With an empty list the loop body never runs, so SelectAbility simply returns false. It does not divide by zero, which is the right answer for "is there an ability of this type".

Take an example with the controller's five entries: Vision, Vision, Activate, Activate, ShockWave. If the active index is 4, SelectAbility(Vision) starts at 5, which wraps to 0. Index 0 matches, so 0 is selected. Calling it again starts at 1, which also matches, so the selection moves to the second Vision. A third call starts at 2 and checks 2, 3 and 4, which are not Vision. It then checks 0, which is Vision, so the selection cycles back. SelectAbility(Unknown) on the same list checks all five, finds nothing and returns false without raising anything.

Duplicates raise one more point about the event. Listeners receive only AbilityType, and for two Vision entries that is identical. A HUD that wants to highlight a slot cannot tell which one became active. I add an AbilityIndex property to ActiveSonarAbilityChengedEventArgs and fill it from the stored index when raising the event. It is a settable property on the existing args type, so handlers that read only AbilityType, like the controller's, compile and behave exactly as before. The misspelled class name stays as it is, because subscribers already refer to it.

OnActiveAbilityChanged otherwise keeps its shape. It checks for subscribers, then builds the args from the current state. I only spread the object initializer over several lines to fit the second property. The "fires on every set, even when unchanged" behaviour is kept deliberately. Existing listeners may rely on it to refresh the HUD, and SelectAbility on a sole entry of a type depends on it too.

The header comment currently says setting the index "wraps it modulo the list length" and that the event carries the ability's type. Both statements become incomplete, so I update it. It now says negatives count back from the end, the event also carries the index, and abilities can be stepped through in both directions or picked by type. The struct, its factories and the empty-list placeholder returned by ActiveAbility stay untouched. The Unknown placeholder for an empty collection is still what a fresh collection reports.

Tests should pin down several things. Assigning -1 with three abilities stores 2, and a subscriber sees the type at index 2 with AbilityIndex 2. Assigning 3 still stores 0. SelectPreviousAbility from 0 wraps to the last entry, and SelectNextAbility from the last wraps to 0. Repeated SelectAbility(Vision) over a list with two Vision entries alternates between them. SelectAbility for a missing type returns false, keeps the index and records no event, and it does the same on an empty collection. The existing expectations stay valid: the fresh-collection Unknown check and the forward wrap from the last index back to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of sonar abilities, with one selected by index. Setting ActiveAbilityIndex
- * wraps it modulo the list length and raises ActiveAbilityChanged with the selected ability's type
- * on every set, even when the value is unchanged. SonarAbility values are plain structs built by
- * the three factory methods.
+ * wraps it into the range of the list, so negative values count back from the end, and raises
+ * ActiveAbilityChanged with the selected ability's type and index on every set, even when the value
+ * is unchanged. Abilities can also be stepped through forwards and backwards or picked by type.
+ * SonarAbility values are plain structs built by the three factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class ActiveSonarAbilityChengedEventArgs : EventArgs
     {
         public SonarAbilityType AbilityType { get; set; }
+        public int AbilityIndex { get; set; }
     }
 
     public class SonarAbilityCollection
@@ -51,18 +53,66 @@
             }
             set
             {
-                // Requires at least one ability, since the modulo divides by the count. Example
-                // with three abilities: index 2 followed by ++ assigns 3, which is stored as 0.
-                this.activeAbilityIndex = value % this.AllAbilities.Count;
+                // Requires at least one ability, since the modulo divides by the count. The result
+                // is folded into 0..Count-1 for negative values too. Examples with three abilities:
+                // index 2 followed by ++ assigns 3, which is stored as 0; index 0 followed by --
+                // assigns -1, which is stored as 2.
+                int count = this.AllAbilities.Count;
+                this.activeAbilityIndex = ((value % count) + count) % count;
                 this.OnActiveAbilityChanged();
             }
+        }
+
+        // Like the ActiveAbilityIndex setter, both require at least one ability.
+        public void SelectNextAbility()
+        {
+            this.ActiveAbilityIndex = this.ActiveAbilityIndex + 1;
+        }
+
+        public void SelectPreviousAbility()
+        {
+            this.ActiveAbilityIndex = this.ActiveAbilityIndex - 1;
+        }
+
+        // Selects the next ability of the given type after the active one, wrapping around, so
+        // repeated calls cycle through entries that share a type. Returns false and leaves the
+        // selection unchanged when no ability of that type exists.
+        public bool SelectAbility(SonarAbilityType type)
+        {
+            int index = this.FindAbilityIndex(type, this.activeAbilityIndex + 1);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.ActiveAbilityIndex = index;
+            return true;
+        }
+
+        private int FindAbilityIndex(SonarAbilityType type, int startIndex)
+        {
+            int count = this.AllAbilities.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                if (this.AllAbilities[index].Type == type)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void OnActiveAbilityChanged()
         {
             if (this.ActiveAbilityChanged != null)
             {
-                this.ActiveAbilityChanged(this, new ActiveSonarAbilityChengedEventArgs() { AbilityType = this.ActiveAbility.Type });
+                this.ActiveAbilityChanged(this, new ActiveSonarAbilityChengedEventArgs()
+                {
+                    AbilityType = this.ActiveAbility.Type,
+                    AbilityIndex = this.activeAbilityIndex
+                });
             }
         }
     }
